A detailed commission row holds the sale total, the commission percentage and the two commission amounts as unrelated values. Fill in a total and a percentage alone and both amounts stay at zero; change the percentage later and the amounts go stale. Every piece of code that builds a row has to repeat the formula and its rounding.

A row should work out any commission amount it has not been given, from the gross or net total, to six decimals with halves away from zero. Assigned amounts must still win, and it should be possible to have both worked out afresh. Displayed columns stay the same.

TotalAmount, Commission, CommissionNetAmount and CommissionAmount are four plain auto-properties. Nothing ties them together, although the last two are by meaning a percentage of a total. The row keeps whatever was last written into each, and an amount nobody wrote reads as zero. Zero is a believable commission, so a forgotten assignment looks like a real figure.

The arithmetic therefore has to live with whoever fills the row. The report does it today: it assigns the percentage, then sets each amount to the total times the percentage over 100, rounded to six places away from zero. The gross amount uses the row's TotalAmount, while the net amount uses a net total that exists only as a local value there. Any second producer of rows has to copy both the formula and the rounding mode, and a slip in the mode shows up only in the last digit.

Take a row with TotalAmount 20.01 and Commission 3.125, and no amounts assigned. Under the present lines CommissionAmount reads 0. The product is 0.6253125, so with the new lines it reads 0.625313. The away-from-zero mode matters here, because the default rounding of Math.Round would settle on 0.625312. If the net total is 16.54, CommissionNetAmount goes from 0 to 0.516875.

The simplest design would be to make both amounts read-only and always calculated. That breaks the report, which assigns them, and it would override figures someone stated on purpose. I keep both setters with their decimal type and back each property with a nullable field. The getter returns the assigned value if there is one and otherwise calculates. The nullable field is what separates "assigned zero" from "never assigned": a row explicitly given a commission of 0 must keep showing 0, even when its percentage is not zero. For the report, which assigns both amounts, the values read back are exactly the ones it wrote.

I also considered letting the Commission setter discard assigned amounts, so that a later percentage always takes effect. That would make the result depend on assignment order: an object initializer naming the amounts before the percentage would silently lose them. Calculating on read has no such trap, since the total, the percentage and the net total can arrive in any order. An unassigned amount also follows a later change by itself: moving the percentage on the row above from 3.125 to 5 gives 1.0005 for CommissionAmount.

The net side needs an input the row lacks, so I add TotalNetAmount. It is a working value and not a new column, so it carries Browsable(false) and no localized header; inventing a header number would be wrong anyway. The report builds its columns from this type, and its column builder probably honours that attribute, but this still has to be checked. If no net total is supplied, TotalNetAmount is zero and an unassigned CommissionNetAmount stays zero as it does now. I prefer that to falling back on the gross total, which would present a gross commission as a net one.

A row whose amounts were assigned still needs a deliberate way back to calculated figures, for instance after its percentage is corrected. RecalculateCommission does this by forgetting both assigned values. It takes the net total as an argument on purpose. A row filled the way the report fills it has never been told its net total, so a version without the argument would quietly turn a good net commission into zero. It is a method, so it cannot be mistaken for a column, and it leaves TotalAmount and Commission untouched.

The rounding sits in one private helper shared by both getters, with the number of places as a constant. I keep the order of operations the report uses, dividing the percentage by 100 before multiplying, so that a calculated amount equals the one the report would have assigned. Negative totals need no special branch: a return line of -20.01 at 3.125 gives -0.625313, the mirror of the sale. The six places are the stored precision; the amount templates with their argument of 5 keep deciding the display.

Tests should pin the 20.01 case in both signs, an assigned amount winning over the calculated one, and an assigned zero staying zero. They should also cover an unassigned net amount without a net total, and an assigned row that is recalculated after its percentage changes. One more check should compare the columns built for this type with today's set, because that is the only part resting on code outside the row. The opening comment gains a line about calculated amounts, since the row stops being a pure holder of values.

@@ -2,6 +2,7 @@
  * Holds one row of a detailed commission listing: the document, its creator, the item, quantity,
  * prices, commission figures and a related Entity. Attributes on each property supply the
  * localized column headers, cell formatting and link targets used to display the row.
+ * Commission amounts that are not assigned are calculated from the totals and the percentage.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     [ClassTranslation(31834)]
     public class DetailedCommissionData
     {
+        private const int CommissionDecimalPlaces = 6;
+
+        // Null until an amount is assigned, so that an assigned zero is kept as zero.
+        private decimal? _commissionNetAmount;
+        private decimal? _commissionAmount;
+
         /// <summary>
         /// Hidden from browsing, but the document link on DocumentIdentifier names this property as
         /// its key.
@@ -60,17 +67,37 @@
         [AmountCellTemplate]
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Total that CommissionNetAmount is calculated from when it is not assigned. Not a column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TotalNetAmount { get; set; }
+
         [DisplayNameLocalized(31246)]
         [PercentageCellTemplate]
         public decimal Commission { get; set; }
 
+        /// <summary>
+        /// The assigned amount, or else the commission on TotalNetAmount.
+        /// </summary>
         [DisplayNameLocalized(31831)]
         [AmountCellTemplate(5)]
-        public decimal CommissionNetAmount { get; set; }
+        public decimal CommissionNetAmount
+        {
+            get { return _commissionNetAmount ?? CalculateCommission(TotalNetAmount); }
+            set { _commissionNetAmount = value; }
+        }
 
+        /// <summary>
+        /// The assigned amount, or else the commission on TotalAmount.
+        /// </summary>
         [DisplayNameLocalized(31832)]
         [AmountCellTemplate(5)]
-        public decimal CommissionAmount { get; set; }
+        public decimal CommissionAmount
+        {
+            get { return _commissionAmount ?? CalculateCommission(TotalAmount); }
+            set { _commissionAmount = value; }
+        }
 
         /// <summary>
         /// Flagged as a link parameter rather than shown as an ordinary column.
@@ -78,5 +105,21 @@
         [DisplayNameLocalized(30007)]
         [BrowsableFlags(BrowsableFlagTypes.LinkParameter)]
         public Entity Entity { get; set; }
+
+        /// <summary>
+        /// Drops any assigned commission amounts, so that both follow the totals and the percentage.
+        /// The net total is required because a row with assigned amounts may never have been given it.
+        /// </summary>
+        public void RecalculateCommission(decimal totalNetAmount)
+        {
+            TotalNetAmount = totalNetAmount;
+            _commissionNetAmount = null;
+            _commissionAmount = null;
+        }
+
+        private decimal CalculateCommission(decimal total)
+        {
+            return Math.Round(total * (Commission / 100), CommissionDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
